A tiny signature asset can be left half filled and nothing says so. A missing upgrade icon or text key, a vestiaire tiny without its job icon, only one of the two village dialogue keys, a missing building or portrait, a deprecated recipe, or a wrong or empty identity only shows once the game reaches it. We want designers to be able to check a tiny from its inspector menu and read every gap at once, and code to be able to get the same list. A tiny with no power data or no village dialogue at all is not a gap. The check must not alter assets or current behaviour.

The signature is a bag of inspector fields that other parts of the game read directly, and nothing here relates one field to another. The vestiaire flag and ui_icon_job sit next to each other, yet a tiny can have the flag on and no icon. The two village keys are plain strings that can be filled independently. Power_Upgrade_Desc hands power_upgrade_uid straight to extractParsed, whatever it holds. Every one of these is valid to the compiler and to the inspector, so a mistake only surfaces in the feature that consumes the field.

The consumers are spread out, which makes this worse. The discovery feedback reads the unlock icon, the upgrade icon and the upgrade text, and the vestiaire cells and wheel slots push ui_icon_job into their content. Each of those probably shows an empty image or an odd text rather than pointing back at the asset. The knowledge of which fields belong together is about the signature itself, so this class is the right place to state it.

The central question is what counts as a gap, because a check that complains about legitimate assets gets ignored. For the power I treat the two icons and the text key as one set: if all three are empty, the tiny has no power data and nothing is reported; as soon as one is filled, each missing one is named. The village keys follow the same idea as a pair. The job icon is only expected when vestiaire is true. That lets designers leave a whole section blank on purpose while still catching the half-finished one.

Building and portrait are single references, so there is no partial state to detect and I report them whenever they are null. A tiny that deliberately has no building would then show one line it can ignore; whether such tinies exist still has to be checked with the content. The identity gets two tests, since GetDataBySub looks a tiny up by its sub and the header comment says overrideJob forces meta tiny. An asset with another meta or an empty sub probably never comes back from that lookup, which is the most confusing failure of the lot.

For the recipe I do not want to report an empty slot, because a tiny without a recipe is probably a normal case and HasRecipe exists to answer that question. What deserves a line is a recipe that is assigned while HasRecipe still says no, which means it is deprecated. Writing the test as recipe set and HasRecipe false reuses that property, so there is no second definition of a usable recipe to keep in step.

The obvious Unity hook would be OnValidate, and I decide against it. It runs on each inspector change and on load, so a designer filling a fresh asset would get a warning for a building or portrait not yet reached. The parent SignatureAnimal may also have its own OnValidate, and a second one here could hide it. A ContextMenu entry called "Check setup" runs only when someone asks, and the attribute lives in UnityEngine, so the runtime class needs no editor assembly.

I split the work in two. getSetupGaps builds and returns a list of strings, and checkSetup only prints it, passing the asset as context so that clicking the console line highlights it. With the list public, a test or a batch check over all signatures can use it without reading the console. The conditional rules sit in small private methods right beside the fields they describe, so whoever adds a field to the power, vestiaire or village section sees the rule at the same time.

Take a tiny whose unlock icon is set while the upgrade icon and the text key are empty, with everything else in order. Today the asset accepts this silently and Power_Upgrade_Desc parses an empty key. With the check, getSetupGaps returns two entries, "power : upgrade icon is missing" and "power : upgrade text key is missing", and the menu entry prints them under one warning with a count of 2. Clear the unlock icon as well and the list is empty, so the menu reports a complete setup.

The village pair gives a similar example. With talk_waiting_homeless filled and talk_meeting_first empty, the two booleans differ and the single entry names the first meeting key; swapped, it names the homeless one. Both filled or both empty gives nothing. I use IsNullOrEmpty for the keys, which assumes that the Localization drawer stores an unset key as an empty string. If it writes some placeholder instead, these rules would miss it, so that is worth confirming in the inspector.

Nothing that callers use today changes: the fields, the description property and isJob keep their form, and the check only reads. A test should build a complete signature and expect an empty list, then break one thing at a time and expect exactly the matching entry. The cases I most want pinned are the silent ones: no power data at all, no village keys at all, vestiaire off without an icon, and no recipe assigned. Those decide whether the report stays trustworthy.

@@ -2,8 +2,10 @@
  * Signature data for a tiny character: its building, power icons, recipe, portrait and village
  * dialogue keys. It exposes itself to selectors through getSignature and getUiData. The job is the
  * identity sub: overrideJob rewrites the sub and forces meta tiny, and isJob compares against it.
+ * getSetupGaps lists what is still half filled; "Check setup" in the asset menu prints that list.
  */
 using System.Buffers.Text;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Lanravex/Signatures/tiny", order = 1)]
@@ -24,9 +26,29 @@
         return TiniesLocalizationQuery.extractParsed(power_upgrade_uid);
     } }
 
+    /// <summary>
+    /// The two icons and the upgrade text go together: none of them means no power data, only some
+    /// of them means the section is half filled.
+    /// </summary>
+    private void gatherPowerGaps(List<string> gaps)
+    {
+        bool hasText = !string.IsNullOrEmpty(power_upgrade_uid);
+        if (fb_unlock_power_icon == null && fb_upgrade_power_icon == null && !hasText) return;
+
+        if (fb_unlock_power_icon == null) gaps.Add("power : unlock icon is missing");
+        if (fb_upgrade_power_icon == null) gaps.Add("power : upgrade icon is missing");
+        if (!hasText) gaps.Add("power : upgrade text key is missing");
+    }
+
     [Header("Vestiaire")]
     public bool vestiaire;
     public Sprite ui_icon_job;
+
+    private void gatherVestiaireGaps(List<string> gaps)
+    {
+        // The icon is only expected on a tiny that is flagged for the vestiaire.
+        if (vestiaire && ui_icon_job == null) gaps.Add("vestiaire : job icon is missing");
+    }
 
     [Header("Recipe")]
     [SerializeField] private SignatureRecipe _recipe;
@@ -48,6 +70,15 @@
     [Tooltip("first time talking to this merlie")]
     [Localization(TiniesLanguages.SheetIdentity.chara)] public string talk_meeting_first;
 
+    private void gatherVillageGaps(List<string> gaps)
+    {
+        // Both keys or neither: a single one leaves the village dialogue half written.
+        bool hasHomeless = !string.IsNullOrEmpty(talk_waiting_homeless);
+        bool hasMeeting = !string.IsNullOrEmpty(talk_meeting_first);
+        if (hasHomeless && !hasMeeting) gaps.Add("village : first meeting key is missing");
+        if (hasMeeting && !hasHomeless) gaps.Add("village : homeless key is missing");
+    }
+
     public void overrideJob(string job)
     {
         identity.meta = MetaType.tiny;
@@ -67,6 +98,38 @@
     public bool isJob(string job)
     {
         return isSub(job);
+    }
+
+    /// <summary>
+    /// Everything incomplete on this signature, one entry per gap. Empty when the setup is complete.
+    /// </summary>
+    public List<string> getSetupGaps()
+    {
+        var gaps = new List<string>();
+
+        if (identity.meta != MetaType.tiny) gaps.Add("identity : meta is not tiny");
+        if (string.IsNullOrEmpty(identity.sub)) gaps.Add("identity : job is empty");
+        if (building == null) gaps.Add("job : building is missing");
+        if (portrait == null) gaps.Add("ui : portrait is missing");
+        // No recipe at all is fine, an assigned one that HasRecipe refuses is deprecated.
+        if (recipe != null && !HasRecipe) gaps.Add("recipe : assigned recipe is deprecated");
+
+        gatherPowerGaps(gaps);
+        gatherVestiaireGaps(gaps);
+        gatherVillageGaps(gaps);
+        return gaps;
+    }
+
+    [ContextMenu("Check setup")]
+    private void checkSetup()
+    {
+        var gaps = getSetupGaps();
+        if (gaps.Count == 0)
+        {
+            Debug.Log(name + " : setup is complete", this);
+            return;
+        }
+        Debug.LogWarning(name + " : setup gaps : " + gaps.Count + "\n- " + string.Join("\n- ", gaps), this);
     }
 
     public static SignatureTiny GetDataBySub(string sub)
